Hatching an egg can leave the incubator stuck in the Hatching state for good. If the egg object has no Animation, no character is ever created and the slot never finishes. If the hatched character has no TaggedAnimPlayer, nothing ever reports that eggopen02 has ended. A character without a CitizenController makes the tap throw partway through. In each case the egg stays on the floor and no new egg can be placed. A hatch should always complete and free the slot. The normal sequence for a fully animated egg should play exactly as it does today.

Today the whole hatch sequence sits inside HandleIncubatorObjectSelected, which the tapped IncubatorObject calls on its owner. Once the state is ReadyToHatch it calls SetState(IncubatorState.Hatching) and then looks up an Animation on the incubation object. Everything else sits inside `if (anim)`: the "open" clip, the dragon hatchery sound, creating the character, parking it and playing eggopen02, the camera close-up and the pet dialog. The Hatching branch of Update ends the sequence only when the character's TaggedAnimPlayer exists and is no longer playing "eggopen02". Otherwise it adds to mHatchingCount and, past 0.8 seconds, snaps the character to mTempLocalPos.

That split leaves paths that can never end. Suppose the egg prefab has no Animation. The state becomes Hatching and nothing else happens. mHatchingCount is not even reset, and mHatchedCharacter stays null. In Update, taggedAnimPlayer is null because the character is null, so every frame takes the else branch. The count keeps growing, the null check skips the snap, and Hatched is never reached. The slot keeps reporting Hatching to the manager, ReadyToIncubate stays false, and the egg object is never destroyed. Probably only a reload clears it.

The second path comes from a character without a TaggedAnimPlayer in its children. The character is created and after 0.8 seconds it is snapped to its hatch spot. After that it is snapped there every frame forever, because `taggedAnimPlayer && !IsPlaying` can never be true. The third path is a hard failure. cc.OnInView() is called right after GetComponent<CitizenController>(), before the later `if (cc)` guard, and cc.Citizen is read for the pet dialog with no check at all. A character prefab without that component throws in the tap handler after the state has already moved to Hatching. That is the same stuck slot, plus an exception. A null return from CreateIncubatedCharacter throws even earlier, at GetComponent.

I want the sequence to be driven by what is actually present, not by whether the egg happens to animate. Starting the hatch splits into small steps. First the open animation and sound play, still only when there is an Animation, so sound and visuals for animated eggs stay the same. Then the character is spawned and positioned. If that worked, the camera close-up starts and the pet intro is shown. Creating the character no longer depends on the egg's Animation, so an unanimated egg still produces its denizen.

Ending the hatch moves into a per-frame step called from Update, with a single finishing routine. That routine does what the Update block does today: WanderPet on the controller, SetState(Hatched), the IncubatedObjectHatched event with the character, then Reset. The finishing conditions widen. If there is no character, the hatch ends immediately. If the TaggedAnimPlayer exists and eggopen02 has stopped, it ends as before. Once the reveal delay has passed and the character has been snapped into place, it also ends when there is no TaggedAnimPlayer to wait for, or when the hatch has run past a time limit.

I considered simply finishing at once when no TaggedAnimPlayer is found. But the character starts parked 50 units along x, away from the egg, and the snap to mTempLocalPos only happens after the reveal delay. Finishing before that would send the character off to wander from its parking spot. Releasing it only after it has been put in place keeps the visible result the same as a normal hatch. The time limit is a backstop for an animation that never reports an end. It is checked in the same branch as the snap, which is safe as long as the limit is longer than the reveal delay. I note that next to the check. I pick 10 seconds, well above the 0.8 second reveal.

The Hatched event carries the character, so I send it only when a character exists. Before this change the event could only fire from the TaggedAnimPlayer branch, which needs a live character. Listeners have therefore never seen a null there, and I keep that true. The state change to Hatched and the Reset still happen either way. The manager still hears Hatching, then Hatched, then Empty, so its transition bookkeeping sees a complete cycle.

The magic offsets used when parking and revealing the character become named constants. These are 2.009 along z, 0.289 and 0.389 down, 50 along x, and the 0.8 second delay. The spawn step and the per-frame step both refer to them, and the two comments describing them stay accurate. The values themselves do not change. mHatchingCount is zeroed in Reset as well as when a hatch starts, so a stale count can never carry over into the next hatch.

The controller is fetched once and guarded before OnInView, PlayAnim and QueueWaitForAnimToFinish, keeping the original order. OnInView still runs before the character is moved. The pet dialog reads cc.Citizen only when the controller exists. CreateIncubatedCharacter returning null is handled by returning early from the tap. The close-up and dialog are then skipped, and the next Update finishes the hatch through the no-character path.

I finish from Update rather than inside the tap handler for a reason. The tap comes from the IncubatorObject itself, and Reset destroys that object's root. Deferring to the next frame avoids tearing down the caller inside its own callback. Ordering inside a frame also matters. The count is advanced before the checks, and a frame that finishes because eggopen02 has stopped returns without snapping, as the old code did. The state is Empty after Reset, so the Incubating branch that follows in Update does nothing.

Concretely, take an egg without an Animation. Today, tapping it leaves the state at Hatching indefinitely, and mHatchingCount climbs past 1, 10 and beyond with no effect. With the new lines, the tap moves to Hatching and SpawnHatchedCharacter creates the character. The camera close-up starts, because the close-up now follows a successful spawn rather than the egg's Animation. The character then hatches like any other: it is revealed after 0.8 seconds and released when eggopen02 ends, or at the 10 second limit.

Now take an animated egg whose character lacks a TaggedAnimPlayer. Today it snaps to mTempLocalPos on the first frame where mHatchingCount exceeds 0.8 and stays there forever. With the new lines, that same frame snaps it and then finishes. It wanders, the event fires with it, and the slot returns to Empty.

For a normal egg, with an Animation, a CitizenController and a TaggedAnimPlayer, the order of calls, the positions, the close-up target and the dialog delay all stay as they are. The egg still ends on the first frame eggopen02 stops playing.

Tests should cover four cases. An egg without an Animation must reach Empty within the time limit. A character without a TaggedAnimPlayer must be at mTempLocalPos when Hatched is reported. A character without a CitizenController must hatch without throwing. A null character must produce Hatched then Empty and no hatched event. A standard egg must still report Hatched only after eggopen02 stops, with the event carrying the same character as HatchedCharacter.

@@ -2,6 +2,9 @@
  * Runs one egg slot through a fixed cycle. An object placed in it starts Incubating with a
  * countdown, and when the countdown reaches zero it becomes ReadyToHatch. A tap on the object
  * starts Hatching, and when the hatch animation ends the slot reports Hatched and resets to Empty.
+ * A hatch always finishes: an egg without an open animation still produces its character, a
+ * character without an animation player is released once revealed, and a hatch that runs past a
+ * time limit is completed anyway, so the slot never stays stuck in Hatching.
  * Every transition goes through SetState, which notifies the owning FloorIncubatorManager. Update
  * drives the countdown, tap indicator and hatch progress each frame, while UpdateSinceLastPlay
  * subtracts offline time. The class also handles gem-paid hurrying, egg purchase popups, and
@@ -31,6 +34,12 @@
 	private const float kHatchCloseUpYOffset = 0.6f;
 	private const float kHatchCloseUpZ       = 6.2f;
 	private const float kTapYOffset = 1.6f;
+	private const float kHatchRevealDelay      = 0.8f;
+	private const float kHatchTimeout          = 10f;
+	private const float kHatchCharacterZOffset = 2.009f;
+	private const float kHatchRevealYOffset    = 0.289f;
+	private const float kHatchParkedYOffset    = 0.389f;
+	private const float kHatchParkedXOffset    = 50f;
     private readonly Vector3 kOffScreenTapPos = new Vector3(-0.5f, 0.75f, 2f);
 
     /// <summary>
@@ -54,11 +63,13 @@
     private GameObject mHatchedCharacter;
     protected Transform mTapTransform;
     /// <summary>
-    /// Where the hatched character is moved once it has been hatching for more than 0.8 seconds.
+    /// Where the hatched character is moved once it has been hatching for more than
+    /// kHatchRevealDelay seconds.
     /// </summary>
     private Vector3 mTempLocalPos;
  	/// <summary>
- 	/// Seconds spent in Hatching, compared against 0.8 in Update.
+ 	/// Seconds spent in Hatching, compared against kHatchRevealDelay and kHatchTimeout in
+ 	/// UpdateHatching.
  	/// </summary>
  	private float mHatchingCount;
     /// <summary>
@@ -101,6 +112,7 @@
         SetState(IncubatorState.Empty);
 
         mHatchedCharacter = null;
+        mHatchingCount = 0;
         mTimer = 0;
         mIncubationTime = -1f;
 
@@ -137,75 +149,107 @@
     }
 
     public void HandleIncubatorObjectSelected()
-    {   
-        // Taps are ignored unless the countdown has finished. The state moves to Hatching before
-        // the animation check, so a second tap does nothing.
-        if(mState == IncubatorState.ReadyToHatch)
-        {
-            SetState(IncubatorState.Hatching);
-
-            Animation anim = mIncubationObject.GetComponentInChildren<Animation>();
-            if (anim)
-            {
-                anim.Play("open");
-
-                switch(mManager.mFloor.GetSpecialFloorType)
-                {
-                    case SpecialFloor.SpecialFloorType.DragonHatchery:
-                        AudioManager.PlayThemeEvent("SFXTheme_Floor_DragonHatchery1", "Hatch", false);
-                        break;
-                }
-
-                // Only when the object has an Animation is the character created from the floor.
-                // It is first parked 50 units along x and 0.389 down, away from the egg, while
-                // eggopen02 plays. After 0.8 seconds of hatching, Update moves it to
-                // mTempLocalPos, which is z +2.009 and y -0.289 from the spawn point.
-                mHatchedCharacter = mManager.mFloor.CreateIncubatedCharacter(this);
-                CitizenController cc = mHatchedCharacter.GetComponent<CitizenController>();
-                cc.OnInView();
-
-                mTempLocalPos = mHatchedCharacter.transform.localPosition;
-
-                Vector3 tmpLocalPos = mTempLocalPos;
-                mTempLocalPos.z += 2.009f;
-                mTempLocalPos.y -= 0.289f;
-				mHatchingCount = 0;
-
-                tmpLocalPos.z += 2.009f;
-                tmpLocalPos.y -= 0.389f;
-                tmpLocalPos.x += 50f;
-                mHatchedCharacter.transform.localPosition = tmpLocalPos;
-
-                if (cc)
-                {
-                    cc.PlayAnim("eggopen02", false);
-                    cc.QueueWaitForAnimToFinish("eggopen02");
-                }
-
-				Vector3 closeUpPos = new Vector3();
-				
-				// The camera targets the incubator marker if the floor has one, otherwise the
-				// floor's own position, raised by 0.6 with z fixed at 6.2.
-				if (!mManager.mFloor.GetMarkerPosition(mMarkerType, ref closeUpPos))
-				{
-					closeUpPos = mManager.mFloor.GetTransform.position;
-				}	
-				
-				closeUpPos.y += kHatchCloseUpYOffset;
-				closeUpPos.z = kHatchCloseUpZ;
-				CameraScroll camScroll = UIHelper.instance.GetCameraScroll;
-				camScroll.StartTimedCloseUp(closeUpPos, camScroll.EggHatchCloseupTime);
-
-				// Pets get a description dialog that waits for the close-up to finish before
-				// showing.
-				Pet pet = cc.Citizen as Pet;
-				if (pet != null)
-				{
-					Popup popup = Popup.CharacterDialog(GameText.GetString(GameText.ID.PetDescriptionIntro) + " " + pet.GetPowerString(Color.black), null, Popup.CharacterDialogID.Jester);
-					popup.mInitDelay = camScroll.EggHatchCloseupTime;
-				}
-
-          }
+    {
+        // Taps are ignored unless the countdown has finished. The state moves to Hatching first,
+        // so a second tap does nothing.
+        if(mState != IncubatorState.ReadyToHatch)
+        {
+            return;
+        }
+
+        SetState(IncubatorState.Hatching);
+        mHatchingCount = 0;
+
+        // The open animation and the floor sound play only when the object has an Animation, but
+        // the character is created either way so the hatch can complete.
+        Animation anim = mIncubationObject.GetComponentInChildren<Animation>();
+        if (anim)
+        {
+            anim.Play("open");
+
+            switch(mManager.mFloor.GetSpecialFloorType)
+            {
+                case SpecialFloor.SpecialFloorType.DragonHatchery:
+                    AudioManager.PlayThemeEvent("SFXTheme_Floor_DragonHatchery1", "Hatch", false);
+                    break;
+            }
+        }
+
+        // If no character can be created, UpdateHatching finishes the hatch on the next frame.
+        if (!SpawnHatchedCharacter())
+        {
+            return;
+        }
+
+        float closeUpTime = StartHatchCloseUp();
+        ShowPetIntro(closeUpTime);
+    }
+
+    private bool SpawnHatchedCharacter()
+    {
+        mHatchedCharacter = mManager.mFloor.CreateIncubatedCharacter(this);
+        if (mHatchedCharacter == null)
+        {
+            return false;
+        }
+
+        CitizenController cc = mHatchedCharacter.GetComponent<CitizenController>();
+        if (cc)
+        {
+            cc.OnInView();
+        }
+
+        // The character is first parked 50 units along x and 0.389 down, away from the egg, while
+        // eggopen02 plays. After kHatchRevealDelay seconds of hatching, UpdateHatching moves it to
+        // mTempLocalPos, which is z +2.009 and y -0.289 from the spawn point.
+        mTempLocalPos = mHatchedCharacter.transform.localPosition;
+
+        Vector3 tmpLocalPos = mTempLocalPos;
+        mTempLocalPos.z += kHatchCharacterZOffset;
+        mTempLocalPos.y -= kHatchRevealYOffset;
+
+        tmpLocalPos.z += kHatchCharacterZOffset;
+        tmpLocalPos.y -= kHatchParkedYOffset;
+        tmpLocalPos.x += kHatchParkedXOffset;
+        mHatchedCharacter.transform.localPosition = tmpLocalPos;
+
+        if (cc)
+        {
+            cc.PlayAnim("eggopen02", false);
+            cc.QueueWaitForAnimToFinish("eggopen02");
+        }
+
+        return true;
+    }
+
+    private float StartHatchCloseUp()
+    {
+        Vector3 closeUpPos = new Vector3();
+
+        // The camera targets the incubator marker if the floor has one, otherwise the
+        // floor's own position, raised by 0.6 with z fixed at 6.2.
+        if (!mManager.mFloor.GetMarkerPosition(mMarkerType, ref closeUpPos))
+        {
+            closeUpPos = mManager.mFloor.GetTransform.position;
+        }
+
+        closeUpPos.y += kHatchCloseUpYOffset;
+        closeUpPos.z = kHatchCloseUpZ;
+        CameraScroll camScroll = UIHelper.instance.GetCameraScroll;
+        camScroll.StartTimedCloseUp(closeUpPos, camScroll.EggHatchCloseupTime);
+
+        return camScroll.EggHatchCloseupTime;
+    }
+
+    private void ShowPetIntro(float delay)
+    {
+        // Pets get a description dialog that waits for the close-up to finish before showing.
+        CitizenController cc = mHatchedCharacter.GetComponent<CitizenController>();
+        Pet pet = (cc == null) ? null : cc.Citizen as Pet;
+        if (pet != null)
+        {
+            Popup popup = Popup.CharacterDialog(GameText.GetString(GameText.ID.PetDescriptionIntro) + " " + pet.GetPowerString(Color.black), null, Popup.CharacterDialogID.Jester);
+            popup.mInitDelay = delay;
         }
     }
 
@@ -444,6 +488,67 @@
         }
     }
 
+    private void UpdateHatching()
+    {
+        mHatchingCount += Time.deltaTime;
+
+        // With no character (none could be created, or it has been destroyed) there is nothing to
+        // wait for, so the hatch ends at once.
+        if (mHatchedCharacter == null)
+        {
+            FinishHatching();
+            return;
+        }
+
+        // Normally hatching ends when the character's TaggedAnimPlayer is no longer playing
+        // eggopen02.
+        TaggedAnimPlayer taggedAnimPlayer = mHatchedCharacter.GetComponentInChildren<TaggedAnimPlayer>();
+        if (taggedAnimPlayer && !taggedAnimPlayer.IsPlaying("eggopen02"))
+        {
+            FinishHatching();
+            return;
+        }
+
+        // Until then, once kHatchRevealDelay seconds have passed, the character is snapped to its
+        // hatch position each frame. Without a TaggedAnimPlayer nothing reports the end of
+        // eggopen02, so the character is released as soon as it is in place, and a hatch still
+        // running after kHatchTimeout seconds is finished anyway. kHatchTimeout is longer than
+        // kHatchRevealDelay, so the character is always in place first.
+        if (mHatchingCount > kHatchRevealDelay)
+        {
+            mHatchedCharacter.transform.localPosition = mTempLocalPos;
+
+            if (!taggedAnimPlayer || mHatchingCount >= kHatchTimeout)
+            {
+                FinishHatching();
+            }
+        }
+    }
+
+    private void FinishHatching()
+    {
+        // The character wanders, the Hatched event is sent with it, and Reset empties the slot in
+        // the same frame. The event is only sent when there is a character for it to carry.
+        if (mHatchedCharacter)
+        {
+            CitizenController cc = mHatchedCharacter.GetComponent<CitizenController>();
+            if (cc)
+            {
+                cc.WanderPet(false);
+            }
+        }
+
+        SetState(IncubatorState.Hatched);
+
+        if (mHatchedCharacter)
+        {
+            GameEventHandler.DenizenHatchedMsg msg = new GameEventHandler.DenizenHatchedMsg(GameEventHandler.MessageID.IncubatedObjectHatched, mManager.mFloor, mHatchedCharacter);
+            GameEventHandler.instance.HandleEvent(msg);
+        }
+
+        Reset();
+    }
+
     public void Update()
 	{
         // The free egg is granted once: the floor flag is set before the egg is created, so later
@@ -463,37 +568,7 @@
 
         if(mState == IncubatorState.Hatching)
         {
-            // Hatching ends when the character's TaggedAnimPlayer is no longer playing eggopen02.
-            // The character then wanders, the Hatched event is sent with it, and Reset empties the
-            // slot in the same frame.
-            TaggedAnimPlayer taggedAnimPlayer = (mHatchedCharacter == null) ? null : mHatchedCharacter.GetComponentInChildren<TaggedAnimPlayer>();
-            if(taggedAnimPlayer && !taggedAnimPlayer.IsPlaying("eggopen02"))
-            {
-                if(mHatchedCharacter)
-                {
-                    CitizenController cc = mHatchedCharacter.GetComponent<CitizenController>();
-                    if(cc)
-                    {
-                        cc.WanderPet(false);
-                    }
-                }
-
-                SetState(IncubatorState.Hatched);
-                GameEventHandler.DenizenHatchedMsg msg = new GameEventHandler.DenizenHatchedMsg(GameEventHandler.MessageID.IncubatedObjectHatched, mManager.mFloor, mHatchedCharacter);
-                GameEventHandler.instance.HandleEvent(msg);
-
-                Reset();
-            }
-            else
-            {
-            	// Until then, once 0.8 seconds have passed, the character is snapped to its hatch
-            	// position each frame.
-            	mHatchingCount += Time.deltaTime;
-            	if( mHatchedCharacter != null && mHatchingCount > 0.8f )
-            	{
-                	mHatchedCharacter.transform.localPosition = mTempLocalPos;
-            	}
-            }
+            UpdateHatching();
         }
 
         if(mState == IncubatorState.Incubating)
